When an order is below the minimum value, checkout tells the customer so but then carries on and prepares every step anyway, as if the order were acceptable. The step clicks are also set up before any checkout data has arrived. An order under the minimum should go no further than the message, and steps should become clickable only once there are steps to open. The message should also say what the order comes to and how much more is needed, so the customer need not work it out. Orders that meet the minimum should check out as before.

The minimum order rule is enforced only in words today. When CheckoutData.MinimumOrderValue is not zero and is greater than the sum of Price times OrderQty over the lines, Init awaits NavigationHelper.HandlePageFailure with a text that says to add items to the cart to proceed. Nothing follows that call inside the block, so once it completes the method falls out of the if and goes straight on to creating the step views.

That contradicts the message. The text says the customer cannot proceed until the cart grows, while the code proceeds in full: it creates the views, starts the carousel and subscribes to its index changes. Whether the customer ever gets to use those steps depends on what HandlePageFailure does with the page. It probably closes it, but the rule should not lean on that. The page knows the order is too small and should stop by itself.

The cause is simply a missing exit, so the core of the cure is a return right after the awaited failure call. I prefer that to wrapping the rest of the block in an else, because everything below would move one level deeper for no gain. Init is async void and nothing awaits it, so returning early leaves no caller with a half-finished result. The other failure path, for missing checkout data, is the else of the outer if and so builds no steps either; ending the minimum order path the same way makes the two consistent.

Stopping early brings a second matter into view. AddStepClick is called for indices 1, 2 and 3 at the very top of Init, before the cart number is even requested. From then on the clicks are set up although ViewList has not been filled by this method. During a slow load that window lasts as long as the requests do; with the new return it would last for as long as a rejected page stays open. I don't want to introduce a state where a step click exists and its step never will.

So the clicks belong with the start of the carousel, after ViewList has been assigned. I gather the three AddStepClick calls, InitCarousel(false) and the SelectedIndexChanged subscription into one method, StartSteps, called as the last action of the successful path. Together they are what makes the steps usable, and keeping them in one place makes it hard to enable one without the others. A flag checked on every click would be an alternative, but it would need a change in the click handling, which AddStepClick probably leaves to the base class, and it would guard a situation that need not arise.

Order inside StartSteps matters a little. The clicks are still added before InitCarousel, as they are now, and the index handler is still attached after it, so an index change raised during initialisation is treated as it is today. The handler keeps its check on eventArgs and its call to UpdateStep on the view at NewIndex. One thing still has to be checked: that AddStepClick only attaches click behaviour and does not also affect how the step header looks while loading. Its name suggests only the former.

The third part is the message itself. It names the minimum and nothing else, so a customer with several lines has to total the cart and subtract. The code has already computed that total to make the comparison and then throws it away. I move the decision and the wording into GetMinimumOrderMessage, which returns the text when the order is too small and null when it may go on. That way the sum used for the decision is the same one that is shown, and it is computed once.

Take a minimum of 100 and two lines, four items at 12.50 and one at 10. The total is 60, and 100 is greater than 60. Under the present lines, with US currency formatting, the customer reads that the minimum order is $100.00 and should add items, and then all four views are created. Under the new lines the text says that the minimum is $100.00, that this order comes to $60.00 and that $40.00 more is needed, and Init returns before the first view is constructed.

Now raise the quantity of the first line to eight with a second item on the other line, so the total is 120. The comparison is false before and after, GetMinimumOrderMessage returns null, and the views are created and the steps started. The boundary is unchanged too: a total of exactly 100 is accepted, because the comparison stays strictly greater than. A minimum of zero still means no minimum applies, and Lines is still not read in that case, since the sum sits inside the check for a nonzero minimum.

Two smaller edges are worth noting. An order with an empty Lines sums to zero, so under a minimum of 100 the text reports $0.00 and asks for the full $100.00, which is right. If prices carry fractions of a cent, a total a hair under the minimum could be displayed as equal to it with $0.00 missing. The decision is still correct there, and rounding the amounts differently would make the text disagree with the figures the comparison uses, so I leave plain currency formatting.

Nothing changes for whoever opens the page. The cart page creates it with the selected shipping option and pushes it, and that keeps working, because the constructor needs no new argument. Both new methods are private. The false passed as the second argument to HandlePageFailure also stays, since only the text and what happens afterwards are in question. The comment at the top of the file should state the new rule about small orders and when the clicks are added.

Tests should pin down three totals against a minimum of 100: 60 is refused with both amounts in the text and ViewList left unassigned by Init, 100 passes, and 120 passes. A fourth case with a minimum of zero should reach the steps whatever the lines hold. It is also worth confirming that a click on a step does nothing while the requests are pending, and that clicks on the second to fourth steps work as usual once the carousel has started.

@@ -2,7 +2,9 @@
  * Runs the full four-step checkout. It first gets the cart number, then loads countries and
  * checkout data together. It builds the four step views over the shared CheckoutData,
  * FinishCheckoutData and estimate, wires their events to the base handlers, and starts the
- * carousel. The back button walks back one step until the order is finished.
+ * carousel. An order below the minimum value is turned away before any step view is built, and
+ * the step clicks are added only when the steps exist. The back button walks back one step
+ * until the order is finished.
  */
 using ApiModels;
 using System;
@@ -33,10 +35,6 @@
 
 		private async void Init()
 		{
-			// Step indices 1 to 3 get AddStepClick; step 0 does not.
-			AddStepClick(1);
-			AddStepClick(2);
-			AddStepClick(3);
 			var access = ApiHelper.CurrentAccess;
 			// The cart number is awaited first because the checkout request needs it; the other
 			// two requests then run at the same time.
@@ -52,10 +50,14 @@
 
 			if (CheckoutData != null)
 			{
-				if (CheckoutData.MinimumOrderValue != 0 &&
-					CheckoutData.MinimumOrderValue > CheckoutData.Lines.Sum(x => x.Price * x.OrderQty))
+				var minimumOrderMessage = GetMinimumOrderMessage();
+
+				if (minimumOrderMessage != null)
 				{
-					await NavigationHelper.HandlePageFailure($"Minimum order is {CheckoutData.MinimumOrderValue:C}. Add items to the cart to proceed.", false);
+					await NavigationHelper.HandlePageFailure(minimumOrderMessage, false);
+
+					// No step is built for an order that is too small to be placed.
+					return;
 				}
 
 				// The views are created in Steps order, matching the indices in ViewList below.
@@ -80,23 +82,34 @@
 					CompleteStepView
 				};
 
-				InitCarousel(false);
-
-				StepCarousel.SelectedIndexChanged += (carousel, eventArgs) =>
-				{
-					// Each newly shown step view is refreshed when the carousel index changes.
-					if (eventArgs != null)
-					{
-						((ICheckoutStepBase)ViewList[eventArgs.NewIndex]).UpdateStep();
-					}
-
-					return;
-				};
+				StartSteps();
 			}
 			else
 			{
 				await NavigationHelper.HandlePageFailure("Failed to gather checkout data.", true);
 			}
+		}
+
+		/// <summary>
+		/// Makes the steps usable. ViewList must be filled before this is called.
+		/// </summary>
+		private void StartSteps()
+		{
+			// Step indices 1 to 3 get AddStepClick; step 0 does not.
+			AddStepClick(1);
+			AddStepClick(2);
+			AddStepClick(3);
+
+			InitCarousel(false);
+
+			StepCarousel.SelectedIndexChanged += (carousel, eventArgs) =>
+			{
+				// Each newly shown step view is refreshed when the carousel index changes.
+				if (eventArgs != null)
+				{
+					((ICheckoutStepBase)ViewList[eventArgs.NewIndex]).UpdateStep();
+				}
+			};
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -111,5 +124,26 @@
 
 			return base.OnBackButtonPressed();
 		}
+
+		/// <summary>
+		/// Returns the text to show when the order is below the minimum value, or null when the
+		/// order may go on. A minimum of zero means that no minimum applies.
+		/// </summary>
+		private string GetMinimumOrderMessage()
+		{
+			var minimum = CheckoutData.MinimumOrderValue;
+
+			if (minimum != 0)
+			{
+				var orderValue = CheckoutData.Lines.Sum(x => x.Price * x.OrderQty);
+
+				if (minimum > orderValue)
+				{
+					return $"Minimum order is {minimum:C}. This order comes to {orderValue:C}. Add {minimum - orderValue:C} more to the cart to proceed.";
+				}
+			}
+
+			return null;
+		}
 	}
 }
